GetDetailInformation on a multi-firmware package throws ArgumentException as soon as two firmwares have the same index, which includes two firmwares that give no index and both read 0. The whole package then cannot be described, although its firmwares are loaded. Every firmware should get its own entry in the detail map, and packages with distinct indexes must keep exactly the keys they have today. Callers that display the map also need a public GetFirmwareByDetailKey, which takes a key from the map and returns the firmware it describes, or null if no firmware matches.

GetDetailInformation takes the map from the base class and adds one entry per firmware, with a key formatted from firmware.Index and firmware.Name as the value. It uses Dictionary.Add, so the code silently assumes that every index in a package is unique. Nothing near the loop enforces this, and the comment there even says that two firmwares without an index both read 0 and make Add throw ArgumentException.

The consequence is out of proportion to the cause. The exception leaves the method before it returns resultMap, so the caller loses the base details and the names of all the other firmwares too. The index here only labels an entry in a description. A repeated label is a reason to make the label more precise, not a reason to refuse to describe the package.

Take a package with three firmwares in this order: app with index 0, boot with index 0 and radio with index 2. Today the loop adds "Firmware.0" = "app", then tries to add "Firmware.0" again for boot and throws, so radio is never reached. With the new code the map holds "Firmware.0" = "app", "Firmware.0.2" = "boot" and "Firmware.2" = "radio". The final 2 in "Firmware.0.2" means the second firmware with index 0. A package with only app at index 0 and radio at index 2 gives "Firmware.0" and "Firmware.2" under both versions.

The smallest fix would be to assign through the dictionary indexer instead of calling Add. That stops the exception, but boot would overwrite app under "Firmware.0" and one firmware would vanish from the description without a trace. Numbering all entries by their position in the list would also be unique, but it would change keys that callers get today for perfectly valid packages. Keeping the plain key for the first firmware with an index and adding a suffix only to the later ones avoids both problems.

Once a key can carry a suffix, a caller can no longer work out the firmware from the index alone. With two firmwares at index 0, a search by Index over the result of GetFirmwares finds two candidates. I therefore add GetFirmwareByDetailKey, which resolves a key from the map to the FirmwareNextGen behind it. For the example package, "Firmware.0.2" gives boot and "Firmware.2" gives radio. A key that belongs to the base details, or a null key, matches no entry and gives null, which suits a caller that walks over the whole map.

The map and the lookup must never disagree about the keys, so both go through one private method, BuildDetailEntries. It walks _firmwares in order, counts how often each plain key has occurred, and returns pairs of key and firmware. I build the pairs on each call instead of storing them in the constructor. The list is short, and Index is then still read at the moment the description is requested, as it is now. The numbering depends only on the order of _firmwares, so repeated calls give the same keys as long as the indexes do not change.

I also considered whether a suffixed key could collide with the plain key of another firmware. Index is probably an integer, and then a plain key never contains a second dot, so "Firmware.0.2" can only be the second firmware with index 0. I keep Add in GetDetailInformation on purpose. If the base map ever contained one of these keys, that would be a different conflict, and it should still show up instead of overwriting a base detail.

Existing callers are not disturbed. The downloader casts to FirmwaresNextGen and iterates over GetFirmwares, and the loader only constructs the object from its proxy; neither signature changes. The one visible difference for code that already calls GetDetailInformation is that a package with repeated indexes now returns a map where it used to throw. Whether any code parses the part after "Firmware." as a number still has to be checked, although such code could never have received a map for these packages before.

Tests should pin down the three-firmware example with its exact keys and names, and a package with distinct indexes whose keys stay plain. A third firmware with index 0 should get "Firmware.0.3". For the lookup, each firmware key in the map should lead to the same object that GetFirmwares returns at that position, and an unknown key should give null. The header comment and the comment inside the loop both describe the old keys, so they have to change together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Firmware root for the multi-firmware layout. The head supplies the shared whitelist and the
  * header values, and each firmware element becomes a FirmwareNextGen with its own whitelist and
- * applications. GetDetailInformation extends the base map with one Firmware.<index> entry per
- * firmware, holding its name. Dispose is passed on to every contained firmware.
+ * applications. GetDetailInformation extends the base map with one entry per firmware, holding its
+ * name. The key is Firmware.<index>; further firmwares with the same index get
+ * Firmware.<index>.<occurrence>, counted from 2. GetFirmwareByDetailKey leads from such a key back
+ * to the firmware. Dispose is passed on to every contained firmware.
  */
 using System.Collections.Generic;
 using Zallevia.Scan.GenericUnicast.Firmware.Data.Proxy;
@@ -11,6 +13,10 @@
 {
     public class FirmwaresNextGen : Firmware
     {
+        private const string DetailKeyFormat = "Firmware.{0}";
+        // Takes the plain key and the occurrence of its index, starting at 2.
+        private const string RepeatedDetailKeyFormat = "{0}.{1}";
+
         private readonly List<FirmwareNextGen> _firmwares;
 
         public FirmwaresNextGen(FirmwaresProxy firmwaresProxy) : base(firmwaresProxy)
@@ -30,15 +36,26 @@
         public override Dictionary<string, object> GetDetailInformation(out System.DateTime releaseDate, out string shortReleaseInformation, out string longReleaseInformation, string language)
         {
             var resultMap = base.GetDetailInformation(out releaseDate, out shortReleaseInformation, out longReleaseInformation, language);
-            foreach (FirmwareNextGen firmware in GetFirmwares())
+            foreach (KeyValuePair<string, FirmwareNextGen> entry in BuildDetailEntries())
             {
-                // For example, index 2 named app adds "Firmware.2" = "app". Two firmwares with the
-                // same index, including two with no index that both read 0, make Add throw
-                // ArgumentException.
-                resultMap.Add(string.Format("Firmware.{0}", firmware.Index), firmware.Name);
+                // For example, index 2 named app adds "Firmware.2" = "app". A second firmware with
+                // index 2 named boot adds "Firmware.2.2" = "boot".
+                resultMap.Add(entry.Key, entry.Value.Name);
             }
 
             return resultMap;
+        }
+
+        public FirmwareNextGen GetFirmwareByDetailKey(string detailKey)
+        {
+            // Keys are those of GetDetailInformation. Any other key, including one of the base
+            // details, gives null.
+            foreach (KeyValuePair<string, FirmwareNextGen> entry in BuildDetailEntries())
+            {
+                if (entry.Key == detailKey) return entry.Value;
+            }
+
+            return null;
         }
 
         public override void Dispose()
@@ -70,5 +87,27 @@
                 _firmwares.Add(new FirmwareNextGen(firmware));
             }
         }
+
+        private List<KeyValuePair<string, FirmwareNextGen>> BuildDetailEntries()
+        {
+            var entries = new List<KeyValuePair<string, FirmwareNextGen>>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (FirmwareNextGen firmware in _firmwares)
+            {
+                string key = string.Format(DetailKeyFormat, firmware.Index);
+                int occurrence;
+                // A key that is not counted yet leaves occurrence at 0.
+                occurrences.TryGetValue(key, out occurrence);
+                occurrence++;
+                occurrences[key] = occurrence;
+                if (occurrence > 1)
+                {
+                    key = string.Format(RepeatedDetailKeyFormat, key, occurrence);
+                }
+                entries.Add(new KeyValuePair<string, FirmwareNextGen>(key, firmware));
+            }
+
+            return entries;
+        }
     }
 }
